The library keeps the full text of every downloaded chapter, but there is no way to search it. A reader who remembers a phrase or a character's name has to open books and page through chapters by hand. The only way to look for text from the outside is to load every chapter of a book with its whole content. I want to search the whole library, or one book, for a piece of text. Each hit should say which book and chapter it is in, how often the text occurs there, and show a short excerpt around the first occurrence.

Today `LibraryDatabase` stores chapters as plain rows in `Chapters`, each with `BookId`, `ChapterIndex`, `Title` and the full `Content`. The only read path for chapters is `GetChapters(bookId)`, which returns every chapter of a book with its complete text. Nothing in the class asks the database about the text itself. A search feature built on top of this would have to pull all chapters of all books into memory and scan them in C#. For a library of long web novels, that means materialising every chapter's content on every keystroke. The database already holds the data, so the search belongs here, next to the other queries.

I want two entry points. One searches the whole library and the other searches a single book. They answer different questions. "Where in my library did this name appear?" wants a bounded list across books, newest book first, matching the order `GetBooks` uses. "Where in this book?" wants every hit in reading order. Both return the same kind of hit. A hit carries the book's id and title, the chapter's id, index and title, a count of occurrences in the content, and an excerpt around the first occurrence. The chapter id is what a reader view needs to jump there. It is the same id `SetLastChapter` and `AddNote` already use.

For matching I use SQLite's `instr` on `lower(...)` of both sides, not `LIKE` and not a full-text index. `LIKE` treats `%` and `_` in the user's text as wildcards, so I would have to escape them and add an `ESCAPE` clause. `instr` has no special characters at all. The typed text is bound as an ordinary `$p0` parameter, like everything else in `Command`, and it is looked up literally. A full-text virtual table would be faster on huge libraries, but it brings its own problems. FTS5's default tokenizer does not split runs of CJK characters into words, so a two-character name inside a Chinese sentence would not match. Keeping an FTS index in step with `InsertChapters` and the delete in `UpdateBook` also means triggers and a rebuild step for existing databases. A substring scan is correct for any script and needs no new tables.

The match is case-insensitive for ASCII only, because SQLite's built-in `lower()` folds only ASCII letters. In C# I locate the match with `StringComparison.OrdinalIgnoreCase`, which is at least as lenient. So every chapter the SQL selects for its content also has a position the C# side can find for the excerpt. If C# finds an earlier occurrence whose case differs in a non-ASCII letter, the excerpt merely starts there. That is harmless.

A chapter is a hit when either its title or its content contains the text. `instr` of a NULL title yields NULL, and `NULL > 0` is NULL. Inside the `OR` this just defers to the content test, so chapters with a missing title need no special handling. For a title-only hit, the content has no occurrence. The match count is then 0 and the excerpt is simply the start of the content, up to twice the context length. I document this on the result type so a view can tell the two kinds of hit apart.

The excerpt keeps `SnippetContextLength` characters, which is 40, on each side of the first occurrence. It collapses line breaks into spaces so it fits in a single list row and trims the ends. It adds "…" where it cut text off at either end. One subtle point is that `Substring` works on UTF-16 code units. A cut could land between the two halves of a surrogate pair, such as an emoji or a rare CJK character outside the basic plane. So I move the start back by one if it lands on a low surrogate, and the end forward by one if the first excluded unit is a low surrogate.

The count is the number of non-overlapping occurrences in the content. After each hit the scan continues at the index just past the match. For content "abcabc" and text "ABC" that gives 2. For "aaaa" and "aa" it also gives 2, not 3. That matches what a reader would count visually.

Input handling: the text is trimmed first. Null, empty or whitespace-only text returns an empty list without touching the database. Otherwise `instr(x, '')` would return 1 for every row, and every chapter in the library would match. For the library-wide search, a `limit` of zero or less also returns an empty list. This matters because a negative value bound into `LIMIT` means "no limit" in SQLite, which is the opposite of what the caller asked for. The default limit is 100. The single-book search has no limit, since one book's chapter count is naturally bounded and the reader wants all of them. The early returns for empty text come before `Command` runs, so these particular calls return an empty list even when the library is closed. Any real query on a closed library still throws the existing `InvalidOperationException`.

Both queries share one SELECT that joins `Chapters` to `Books`. It aliases every column explicitly (`Id`, `BookId`, `ChapterIndex`, `Title`, `Content`, `BookTitle`). The two tables both have `Id` and `Title`, and the reader looks columns up by name with `GetOrdinal`, just as `ReadBook` and `ReadChapter` do. Without aliases, the column names the provider reports for a join would be fragile to rely on. Because of the inner join, chapters whose book row is gone never show up, which is what a search over the library should do.

The single-book search filters on `Chapters.BookId` and orders by `ChapterIndex`. Right now `Chapters` has no index at all, so SQLite would walk the whole table and might evaluate the `instr` calls on every chapter of every book before discarding rows from other books. I add `CREATE INDEX IF NOT EXISTS` on `Chapters (BookId, ChapterIndex)` to the schema statements in `Open`. That lets the per-book search read only that book's rows, already in order. `GetChapters` and the chapter-mapping join in `UpdateBook` benefit too. The `IF NOT EXISTS` form means existing libraries pick up the index on their next `Open`. Older code that opens the same file simply ignores it, so the stored format stays compatible.

Here is an example across the library. Take a 200-character chapter whose content has "dragon" at index 100, and the user types "  Dragon  ". The text trims to "Dragon". `instr(lower(Content), lower('Dragon'))` is 101, so the row matches. The excerpt spans indices 60 to 146, which is 100 + 6 + 40. Both ends are inside the content, so it comes back as "…" plus those 86 characters plus "…". Under the present code there is no query that could answer this. The caller would have to load each book's chapters through `GetChapters` and scan them itself.

Second example: the chapter title is "Dragon Gate" and the content never mentions dragons. The title test makes it a hit with `MatchCount` 0, and the excerpt is the first 80 characters of the content, with a trailing "…" if the content is longer. Searching "50%" finds the literal "50%" and nothing else, which `LIKE` would not have given me without escaping.

The result type is a small new class next to `LibraryDatabase` with settable properties, in the same style as the models the file reads into. No existing method, constant or table changes shape. `DatabaseName` and `BookSourcesFolderName` stay as they are, and `Open` still creates the same database file and `BookSources` folder. Tests should pin down several behaviours: whitespace-only text returns nothing; ASCII case is ignored; `%` and `_` are matched literally; a title-only hit reports a count of 0 and shows the start of the content; the library-wide order is newest book first, then chapter index; the limit is honoured and a non-positive limit yields an empty list; and a per-book search after `UpdateBook` returns the new chapter ids rather than the deleted ones.

@@ -15,6 +15,16 @@
     {
         public const string DatabaseName = "CleanReader.db";
         public const string BookSourcesFolderName = "BookSources";
+
+        /// <summary>
+        /// How many characters of context a search snippet keeps on each side of the match.
+        /// </summary>
+        public const int SnippetContextLength = 40;
+
+        private const string SearchSql =
+            "SELECT Chapters.Id AS Id, Chapters.BookId AS BookId, Chapters.ChapterIndex AS ChapterIndex, Chapters.Title AS Title, " +
+            "Chapters.Content AS Content, Books.Title AS BookTitle FROM Chapters JOIN Books ON Books.Id = Chapters.BookId " +
+            "WHERE (instr(lower(Chapters.Title), lower($p0)) > 0 OR instr(lower(Chapters.Content), lower($p0)) > 0)";
 
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
@@ -51,6 +61,7 @@
 CREATE TABLE IF NOT EXISTS Books (Id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, Author TEXT, Cover TEXT, Description TEXT,
     SourceId TEXT, WebUrl TEXT, LastChapterId INTEGER DEFAULT 0, LastOpenTime TEXT, CreateTime TEXT);
 CREATE TABLE IF NOT EXISTS Chapters (Id INTEGER PRIMARY KEY AUTOINCREMENT, BookId INTEGER, ChapterIndex INTEGER, Title TEXT, Content TEXT);
+CREATE INDEX IF NOT EXISTS ChaptersByBook ON Chapters (BookId, ChapterIndex);
 CREATE TABLE IF NOT EXISTS Notes (Id INTEGER PRIMARY KEY AUTOINCREMENT, BookId INTEGER, ChapterId INTEGER, Content TEXT, CreateTime TEXT);
 CREATE TABLE IF NOT EXISTS ReadDurations (BookId INTEGER PRIMARY KEY, TotalSeconds INTEGER);");
         }
@@ -109,6 +120,37 @@
 
         public List<Chapter> GetChapters(long bookId)
             => Query("SELECT * FROM Chapters WHERE BookId = $p0 ORDER BY ChapterIndex", ReadChapter, bookId);
+
+        /// <summary>
+        /// The chapters of every book whose title or text contains <paramref name="text"/>, newest book first and in
+        /// reading order within a book; at most <paramref name="limit"/> of them. The text is matched literally and
+        /// ignores ASCII case. Empty text finds nothing.
+        /// </summary>
+        public List<ChapterSearchResult> SearchLibrary(string text, int limit = 100)
+        {
+            var term = SearchTerm(text);
+            if (term == null || limit <= 0)
+                return new List<ChapterSearchResult>();
+            return Query(
+                SearchSql + " ORDER BY Books.Id DESC, Chapters.ChapterIndex LIMIT $p1",
+                r => ReadSearchResult(r, term),
+                term, limit);
+        }
+
+        /// <summary>
+        /// The book's chapters whose title or text contains <paramref name="text"/>, in reading order. The text is
+        /// matched literally and ignores ASCII case. Empty text finds nothing.
+        /// </summary>
+        public List<ChapterSearchResult> SearchBook(long bookId, string text)
+        {
+            var term = SearchTerm(text);
+            if (term == null)
+                return new List<ChapterSearchResult>();
+            return Query(
+                SearchSql + " AND Chapters.BookId = $p1 ORDER BY Chapters.ChapterIndex",
+                r => ReadSearchResult(r, term),
+                term, bookId);
+        }
 
         public void SetLastChapter(long bookId, long chapterId)
             => Execute("UPDATE Books SET LastChapterId = $p0 WHERE Id = $p1", chapterId, bookId);
@@ -191,6 +233,44 @@
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
+        private static string SearchTerm(string text)
+        {
+            var term = text?.Trim();
+            return string.IsNullOrEmpty(term) ? null : term;
+        }
+
+        private static int CountMatches(string content, string term)
+        {
+            if (string.IsNullOrEmpty(content))
+                return 0;
+            var count = 0;
+            for (var at = content.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
+                at = content.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
+        }
+
+        private static string Snippet(string content, string term)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+            var at = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            var start = at < 0 ? 0 : Math.Max(0, at - SnippetContextLength);
+            var end = at < 0
+                ? Math.Min(content.Length, SnippetContextLength * 2)
+                : Math.Min(content.Length, at + term.Length + SnippetContextLength);
+            if (start > 0 && char.IsLowSurrogate(content[start]))
+                start--;
+            if (end < content.Length && char.IsLowSurrogate(content[end]))
+                end++;
+            var snippet = content.Substring(start, end - start).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (start > 0)
+                snippet = "…" + snippet;
+            if (end < content.Length)
+                snippet += "…";
+            return snippet;
+        }
+
         private static Book ReadBook(SqliteDataReader r) => new Book
         {
             Id = r.GetInt64(r.GetOrdinal("Id")),
@@ -213,6 +293,21 @@
             Content = Text(r, "Content"),
         };
 
+        private static ChapterSearchResult ReadSearchResult(SqliteDataReader r, string term)
+        {
+            var content = Text(r, "Content");
+            return new ChapterSearchResult
+            {
+                BookId = r.GetInt64(r.GetOrdinal("BookId")),
+                BookTitle = Text(r, "BookTitle"),
+                ChapterId = r.GetInt64(r.GetOrdinal("Id")),
+                ChapterIndex = r.GetInt32(r.GetOrdinal("ChapterIndex")),
+                ChapterTitle = Text(r, "Title"),
+                MatchCount = CountMatches(content, term),
+                Snippet = Snippet(content, term),
+            };
+        }
+
         private SqliteCommand Command(string sql, object[] args)
         {
             if (_connection == null)
@@ -247,4 +342,30 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// A chapter found by a library search.
+    /// </summary>
+    public sealed class ChapterSearchResult
+    {
+        public long BookId { get; set; }
+
+        public string BookTitle { get; set; }
+
+        public long ChapterId { get; set; }
+
+        public int ChapterIndex { get; set; }
+
+        public string ChapterTitle { get; set; }
+
+        /// <summary>
+        /// How many times the text occurs in the chapter's content; 0 when only the title matches.
+        /// </summary>
+        public int MatchCount { get; set; }
+
+        /// <summary>
+        /// The content around the first match, or the start of the content when only the title matches.
+        /// </summary>
+        public string Snippet { get; set; }
+    }
 }
